When the unit under test answers the RP/2 data packets in the calibrate phase but never with an ACK, the "Verify RP/2 data packet" sub-result comes out as NOT_EXECUTED, with a text saying no ACK was generated. That reads as an incomplete capture and invites a rerun, although the unit did respond and gave the wrong answer. Such a run should be reported as FAIL, state which response came and when, and point to that response in the graph. An RP/2 that gets no response at all should stay NOT_EXECUTED, and a later ACK should still pass.

The RP/2 check looks at each packet in turn, asks for its response, and keeps that response only if it is an ACK. Anything else falls through the single condition `RP2 != null && RP2.msgType == MsgType.ACK`, so a missing response and a wrong response are treated alike. By the time the result is graded, `response` is null in both cases and the difference is lost. The branch that follows can only say NOT_EXECUTED.

These two situations mean different things to whoever reads the report. No response is missing data: the capture may be incomplete or the setup wrong, and NOT_EXECUTED is a fair label. A response that is not an ACK is an observation about the unit, and with no foreign object present an ACK is what this sub-result asks for. The summary on the method says that missing data gives NOT_EXECUTED rather than FAIL, and a refusal is not missing data, so the present result doesn't follow that rule either.

The cause is in the loop, so the loop has to remember what it saw. I keep the most recent response that is not an ACK in a new local, `refusal_RP2`, next to the existing ones. Reading `RP2` after the loop looks tempting because it already exists, but it is overwritten for every RP/2 packet. If the first packet is refused and the second gets no response, `RP2` ends as null and the refusal disappears again. A separate variable that is only set for a real answer avoids that.

I don't fail at the first refusal. The loop deliberately carries on past an RP/2 that isn't acknowledged and accepts the first one that is, and the unit should keep that chance. The refusal therefore only matters when `response` is still null after all packets have been tried. The ACK branch is tested first, so a run with both a refusal and an ACK is graded exactly as today, with the ACK as the response that is reported.

Take a phase with one RP/2 whose response starts at 1.40 and is of a type other than ACK. Today the condition is false, `response` stays null, and the sub-result is NOT_EXECUTED with "No ACK response is generated for RP/2 data packet ". With the new logic `refusal_RP2` holds that response, the sub-result is FAIL, and the text also gives the formatted time for 1.40 and the response type. If a second RP/2 then gets an ACK at 1.65, both the old and the new logic pass and use the one at 1.65. If the only RP/2 gets null back, both give NOT_EXECUTED with the same text.

The failed sub-result should also be traceable, so I map it to the packet index and start time of the refusal, in the same way as the other sub-results here are mapped for the graph. With several refusals I report the last one, since it is the unit's final word in that phase, and the text says "last response" so nobody takes it for the only one. The method summary needs to state the new distinction, and the comment in the unanswered branch has to say that no packet was answered at all.

Every type other than ACK counts as a refusal here. That is the simplest reading of a check that wants an ACK, but whether some response type ought to count as undecided still has to be checked against the message definitions. A FAIL here probably also carries into the overall result of the case, which is the point, though how `AddTest` combines results is worth confirming. The case keeps its name and its place in the program's compliance enumeration.

A test should pin down four captures: a single refused RP/2 gives FAIL with the type and time in the text; a refusal followed by an unanswered RP/2 still gives FAIL; a refusal followed by an ACK gives PASS; and only unanswered packets give NOT_EXECUTED. The second is the one that would catch someone folding the new local back into `RP2`.

@@ -93,9 +93,10 @@
             return breturn;
         }
         /// <summary>
-        /// Fills qITest with up to four sub-results and always returns false. Missing data gives
-        /// NOT_EXECUTED rather than FAIL. An exception from any lookup is logged, and sub-results
-        /// added before it remain.
+        /// Fills qITest with up to four sub-results and always returns false. Missing data,
+        /// including a packet that got no response, gives NOT_EXECUTED rather than FAIL. RP/2
+        /// packets that were answered, but never with an ACK, give FAIL. An exception from any
+        /// lookup is logged, and sub-results added before it remain.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -119,6 +120,9 @@
                     qIT_CalibratePhase.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(qIT_CalibratePhase);
                     QIMsg RP2 = null;
+                    // Last response to an RP/2 packet that was not an ACK. It is graded only when
+                    // no RP/2 packet in the phase got an ACK.
+                    QIMsg refusal_RP2 = null;
                     QIMsg response = null;
                     QIMsg response_SRQ = null;
 
@@ -130,15 +134,20 @@
                         foreach (QIMsg item in Similarmsgs)
                         {
                             QIMsgElement e = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, (MsgDecodedEnum.ID_0x7c));
-                            // The first RP/2 packet whose response is an ACK is used. An RP/2
-                            // answered by anything else is skipped, and the search goes on.
+                            // The first RP/2 packet whose response is an ACK is used. A response
+                            // of any other type is remembered as a refusal, and the search goes
+                            // on. An RP/2 without a response is skipped.
                             if (e.DecodedVal == 2)
                             {
                                 RP2 = ObjComm.objhelper.GetQImessageResponse(qIphaseControl.qIMsgs, item, MsgDecodedEnum.ID_0x7c_TX);
-                                if (RP2 != null && RP2.msgType == MsgType.ACK)
+                                if (RP2 != null)
                                 {
-                                    response = RP2;
-                                    break;
+                                    if (RP2.msgType == MsgType.ACK)
+                                    {
+                                        response = RP2;
+                                        break;
+                                    }
+                                    refusal_RP2 = RP2;
                                 }
                             }
                         }
@@ -151,9 +160,19 @@
                             ModuleHelper.Map_TestResult_Index_Timing(qIAck_RPP, response.GlobalPktIndex, response.dStartTime, response.dStartTime);
                             qITest.AddTest(qIAck_RPP);
                         }
+                        else if (refusal_RP2 != null)
+                        {
+                            // RP/2 packets were answered, but never with an ACK. The BSUT gave the
+                            // wrong response, so this is a failure and not missing data.
+                            qIAck_RPP.UpdateTestResult(TestResult.FAIL);
+                            qIAck_RPP.UpdateTestDesc("No ACK response is generated for RP/2 data packet, last response at " + ModuleHelper.FormatTime(refusal_RP2.dStartTime) + " is " + refusal_RP2.msgType.ToString());
+                            //Map index of packets for identification in graph
+                            ModuleHelper.Map_TestResult_Index_Timing(qIAck_RPP, refusal_RP2.GlobalPktIndex, refusal_RP2.dStartTime, refusal_RP2.dStartTime);
+                            qITest.AddTest(qIAck_RPP);
+                        }
                         else
                         {
-                            // RP/2 packets were present, but none was answered with an ACK.
+                            // RP/2 packets were present, but none was answered at all.
                             qIAck_RPP.UpdateTestResult(TestResult.NOT_EXECUTED);
                             qIAck_RPP.UpdateTestDesc("No ACK response is generated for RP/2 data packet ");
                             qITest.AddTest(qIAck_RPP);
